Voiding a sales delivery note can leave the occupied and available stock for its parts wrong. The release is worked out by subtracting the quantities currently shown in the grid from what the database counts as pending. If the user changed a quantity without saving, the wrong amount is released. A line deleted in the grid is not released at all. A note that was never saved, or is no longer pending, has quantities taken off that were never counted. After voiding, every part and warehouse the note touches should show occupied stock equal to the other pending notes only.

CancelStockQty is called just before a delivery note is voided. It sums the grid lines per part and warehouse with SumLines. For each pair it then calls SetOccu with an empty note number and an adjustment of minus the summed grid quantity. SetOccu recomputes occupied stock from the pending (state 0) delivery lines in the database through GetPendingQty, adds the adjustment, and writes occupied and available together. The idea is that this note's saved lines are part of the pending sum, so subtracting its quantity takes it out.

That only works when the grid matches the database exactly, and nothing guarantees that. The voiding form passes mdtblGrid, the live grid table, not the saved lines. Suppose pair A in W1 has 30 pending on other notes and 20 on this note's saved line. The user changes the line to 25 without saving and then voids. Today occupied becomes 50 - 25 = 25, although only 30 is really held by other notes. Available is then 5 too high. If the user had lowered the line to 10 instead, occupied would become 40 and available 10 too low.

Deleted grid rows are a second gap. SumLines skips rows in the Deleted state, so a saved line the user removed from the grid before voiding is never visited. Its pair keeps the note's quantity in partstock_occu until some later posting touches that pair again. The stored available figure stays too low meanwhile. The same subtraction also misfires when the note is not counted as pending at all. That happens for a note that was never saved, or one whose header state is already something other than 0. The grid quantity is then taken off a sum that never included it, and occupied goes below the real pending amount.

The root cause is that the release is a relative adjustment based on the wrong source of quantities. The fix is to recompute occupied for each affected pair as the pending total of all other notes, with this note excluded, and an adjustment of 0. GetPendingQty already supports this through its plstExceptIdno list, and CheckStockQty already identifies the note this way: it gathers the header ids from the lines with GetIdnos and passes them as exclusions. Reusing that mechanism makes the result independent of what the grid holds. It also works regardless of whether the header has already been switched to void.

I considered excluding by note number instead, as PostStock does through pstrExceptNo. CancelStockQty does not receive the number, though, and the voiding form calls it with only the grid, the column names and the command. Adding a parameter would change a public signature that the form relies on. The idno is already on the lines; CheckStockQty reads it from the same mdtblGrid. So the detail table very probably carries an idno column, and the signature can stay as it is.

To pass the exclusions down, SetOccu gains a List<string> plstExceptIdno parameter and hands it to GetPendingQty in place of the hard-coded null. SetOccu is private, and its only other caller is PostStock. PostStock passes null there, so posting and unposting behave exactly as before: they exclude by note number and add either 0 or the note's quantity. I also update the summary of SetOccu to mention the id exclusion.

Recomputing only the pairs still in the grid would miss the deleted-line case. So the set of pairs is widened with the pairs on this note's saved lines in the database. A small private helper selects the distinct dsellsend_fittname and dsellsend_storage from dsellsend for the given ids. It uses one numbered parameter per id, the same style GetPendingQty uses for its exclusions. It trims the values as PostStock does, skips blank parts, and appends each pair not already in the lists. With no ids it returns "0" without touching the database. SumLines still fills lstQty, but the loop no longer uses the quantities. The helper appends to the part and store lists only, so I say in a comment that lstQty is not used from there on.

There is one more step for deleted rows. GetIdnos skips Deleted rows entirely, so if the user deletes every line before voiding, no id is found and nothing would be excluded. For a Deleted row the id is still available through DataRowVersion.Original. GetIdnos therefore reads dr["idno", DataRowVersion.Original] for such rows and the current value otherwise. Rows that were added and then deleted are detached rather than Deleted, so they never reach this branch. GetIdnos is also used by CheckStockQty. There a deleted row of the current grid carries the same note's id as the rest, so that check sees no practical difference. I update the GetIdnos summary to say deleted rows contribute their original id.

Take the first example again under the new code. Pair A/W1 has 30 on other notes and 20 on this note's saved line, with 25 unsaved in the grid. GetPendingQty excludes the note's id and returns 30, the adjustment is 0, so occupied is 30 and available is book stock minus 30. Now suppose the user deleted a saved line for B/W2 with 10 before voiding. The helper still finds B/W2 on the saved lines, and GetIdnos still finds the id from the deleted row's original version. B/W2 is recomputed to the other notes' total, with this note's 10 no longer held.

For a note that was never saved, the grid lines probably have an empty idno, so the exclusion list is empty and the helper adds nothing. Each grid pair is simply recomputed from the pending lines already in the database. That is the correct figure, rather than one lowered by quantities that were never counted. If the header has already been set to void before the call, the note is not pending anyway and excluding its id changes nothing. The result is the same either way, so I can relax the sentence in the doc comment that insisted on calling it before the header change.

A caller would notice only the changed numbers written by CancelStockQty, which are now the correct ones. Its return values stay the same: "0" or an error text from the database steps, and the catch still returns the exception message. The one case that behaves differently in an unwanted way would be a grid table without an idno column. There nothing would be excluded and the note's own saved quantity would stay occupied. The voiding form passes the same table that CheckStockQty reads ids from, so this is probably not a real caller, but it is worth keeping in mind.

The comment inside the loop describes the old subtraction with a 50/20/30 example. I replace it so it explains that occupied is recomputed without this note, using the unsaved-edit example. The summary of CancelStockQty is rewritten too. It now says that both grid and saved pairs are covered, that the note is identified by idno, and that unsaved grid changes do not affect the result.

A test should pin down several cases. The first is the unsaved-edit case: with other notes 30, saved 20 and grid 25, occupied must end at 30. The second is a saved line deleted from the grid: its pair must still be recomputed to the other notes' total. The third is a grid where every row is deleted: the id must still be found through the original version. The fourth is a never-saved note: occupied must equal the existing pending sum, not that sum minus the grid quantity. The last is PostStock: it should still produce occupied equal to the other notes' total after posting, and that total plus the note's quantity after unposting.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// 作废前释放明细所占的库存：这些配件+仓库的占用数量减去明细数量，可用库存随之加回。
-        /// 在表头改为作废之前调用（此时本单仍算在待审核的占用里）。
+        /// 作废前释放本单所占的库存：本单明细（界面上的与资料库里已保存的）涉及的每个配件+仓库，
+        /// 占用数量按其它待审核发货单重算（不算本单，本单由明细的 idno 认出），可用库存随之加回。
+        /// 在表头改为作废之前或之后调用都可以；界面上未保存的修改、删除不影响结果。
         /// </summary>
         public static string CancelStockQty(DataTable pdtbl, string pstrPartCol, string pstrStoreCol, string pstrQtyCol, DbCommand pcmd)
         {
@@ -101,12 +102,22 @@
                 List<double> lstQty = new List<double>();
                 SumLines(pdtbl, pstrPartCol, pstrStoreCol, pstrQtyCol, lstPart, lstStore, lstQty);
 
+                // The note is identified by the header ids on its lines, deleted rows included.
+                List<string> lstIdno = new List<string>();
+                GetIdnos(pdtbl, lstIdno);
+                // Pairs on the saved lines are added too, so a line deleted or changed in the grid
+                // but still in the database is released as well. Only lstPart and lstStore grow
+                // here; the grid quantities in lstQty are not used from here on.
+                strErr = AddSavedPairs(lstIdno, lstPart, lstStore, pcmd);
+                if (strErr != "0") return strErr;
+
                 for (int i = 0; i < lstPart.Count; i++)
                 {
-                    // This note is still pending, so GetPendingQty counts it; adding minus its
-                    // quantity removes it. Example: 50 pending, of which 20 is this note, gives
-                    // occupied 30 and available = book stock - 30.
-                    strErr = SetOccu(lstPart[i], lstStore[i], "", -lstQty[i], pcmd);
+                    // Occupied is recomputed without this note rather than by subtracting the grid
+                    // quantity, which may differ from what the database counts. Example: other
+                    // notes 30 and this note's saved 20, with 25 in the unsaved grid, give occupied
+                    // 30 and available = book stock - 30.
+                    strErr = SetOccu(lstPart[i], lstStore[i], "", lstIdno, 0, pcmd);
                     if (strErr != "0") return strErr;
                 }
                 return "0";
@@ -219,7 +230,7 @@
                         pcmd, "@qty", pintSign * dblQty, "@part", strPart, "@store", strStore);
                     if (strErr != "0") return strErr;
                     // 审核后本单不再占用（-1）；反审核后本单重新占用（+1）
-                    strErr = SetOccu(strPart, strStore, pstrNo ?? "", pintSign < 0 ? 0 : dblQty, pcmd);
+                    strErr = SetOccu(strPart, strStore, pstrNo ?? "", null, pintSign < 0 ? 0 : dblQty, pcmd);
                     if (strErr != "0") return strErr;
                 }
                 return "0";
@@ -231,14 +242,15 @@
         }
 
         /// <summary>
-        /// 占用数量 = 待审核发货单的数量（pstrExceptNo 不为空时不算这张单）+ pdblAdd；可用库存 = 账面库存 - 占用数量
-        /// </summary>
-        private static string SetOccu(string pstrPart, string pstrStore, string pstrExceptNo, double pdblAdd, DbCommand pcmd)
+        /// 占用数量 = 待审核发货单的数量（pstrExceptNo 不为空时不算这张单，也不算表头标识在 plstExceptIdno 里的发货单）+ pdblAdd；
+        /// 可用库存 = 账面库存 - 占用数量
+        /// </summary>
+        private static string SetOccu(string pstrPart, string pstrStore, string pstrExceptNo, List<string> plstExceptIdno, double pdblAdd, DbCommand pcmd)
         {
             // The row is created first so the update below always matches one row.
             string strErr = EnsureRow(pstrPart, pstrStore, pcmd);
             if (strErr != "0") return strErr;
-            double dblOccu = GetPendingQty(pstrPart, pstrStore, pstrExceptNo, null, pcmd, ref strErr);
+            double dblOccu = GetPendingQty(pstrPart, pstrStore, pstrExceptNo, plstExceptIdno, pcmd, ref strErr);
             if (strErr != "0") return strErr;
             // Example: 30 pending on other notes plus an adjustment of 12 gives occupied 42.
             dblOccu = dblOccu + pdblAdd;
@@ -311,6 +323,45 @@
             return ToDouble(dtbl.Rows[0]["qty"]);
         }
 
+        /// <summary>资料库里表头标识在 plstIdno 里的发货单明细所用的配件+仓库加进清单（不重复，略过没有配件的）</summary>
+        private static string AddSavedPairs(List<string> plstIdno, List<string> plstPart, List<string> plstStore, DbCommand pcmd)
+        {
+            string strErr = "0";
+            if (plstIdno == null || plstIdno.Count == 0) return "0";
+            string strSql = "select distinct dsellsend_fittname, dsellsend_storage from dsellsend where idno in (";
+            List<object> lstPar = new List<object>();
+            for (int i = 0; i < plstIdno.Count; i++)
+            {
+                strSql = strSql + (i > 0 ? ", " : "") + "@id" + i;
+                lstPar.Add("@id" + i);
+                lstPar.Add(plstIdno[i]);
+            }
+            strSql = strSql + ")";
+            DataTable dtbl = clsOperationalData.OpenSqlTable(strSql, pcmd, ref strErr, lstPar.ToArray());
+            if (strErr != "0") return strErr;
+            foreach (DataRow dr in dtbl.Rows)
+            {
+                string strPart = Convert.ToString(dr["dsellsend_fittname"]).Trim();
+                string strStore = Convert.ToString(dr["dsellsend_storage"]).Trim();
+                if (strPart.Length == 0) continue;
+                bool blnFound = false;
+                for (int i = 0; i < plstPart.Count; i++)
+                {
+                    if (plstPart[i] == strPart && plstStore[i] == strStore)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                if (!blnFound)
+                {
+                    plstPart.Add(strPart);
+                    plstStore.Add(strStore);
+                }
+            }
+            return "0";
+        }
+
         /// <summary>配件名称（提示用），没有时为 ""</summary>
         private static string GetPartName(string pstrPart, DbCommand pcmd)
         {
@@ -356,15 +407,24 @@
             }
         }
 
-        /// <summary>明细的表头标识（列 idno）加进 plstIdno（不重复，略过空的）</summary>
+        /// <summary>明细的表头标识（列 idno）加进 plstIdno（不重复，略过空的；已删除的行取原值）</summary>
         private static void GetIdnos(DataTable pdtbl, List<string> plstIdno)
         {
             // A table without an idno column adds nothing to the list.
             if (pdtbl == null || !pdtbl.Columns.Contains("idno")) return;
             foreach (DataRow dr in pdtbl.Rows)
             {
-                if (dr.RowState == DataRowState.Deleted) continue;
-                string strIdno = Convert.ToString(dr["idno"]).Trim();
+                // A deleted row still belongs to this note; its id is read from the original
+                // version, because reading the current value of a deleted row throws.
+                string strIdno;
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    strIdno = Convert.ToString(dr["idno", DataRowVersion.Original]).Trim();
+                }
+                else
+                {
+                    strIdno = Convert.ToString(dr["idno"]).Trim();
+                }
                 if (strIdno.Length > 0 && !plstIdno.Contains(strIdno))
                 {
                     plstIdno.Add(strIdno);
